The reachability check always waits exactly one second per host, so on slow links a host that answers in 1.5 seconds counts as down and the user sees a false "connection failed" box. Callers need a way to choose the per-host wait, keeping one second as the default.

Today ConnectWebSide calls myPing.Send(Webside, 1000) with the timeout written inline. Any reply slower than 1000 ms is treated as unreachable, and CheckConnectWeb moves on to the next host. On a high-latency connection all three hosts can miss that window. WebConnectMsg then shows the failure message box and returns false even though the machine is online. Nothing outside the method can influence that number.

I want to expose the wait as a public PingTimeout property in milliseconds, backed by a field that starts at 1000. That keeps `new Class.ClassWebConnect()` followed by ConnectWebSide_Show_Msg, and any existing WebConnectMsg calls, behaving exactly as now. I prefer a property to a new parameter on WebConnectMsg. The class is built with a parameterless constructor and then used, so a property fits that pattern. It also leaves the public method signatures untouched and needs no overloads.

For bounds, Ping.Send rejects negative timeouts, and a zero wait is meaningless for this check. The setter therefore throws ArgumentOutOfRangeException for anything below 1. That way the error appears where the bad value is set, not later as a swallowed exception. ConnectWebSide catches exceptions from Send, logs them and returns false, which would hide the mistake as "no internet". The header comment and the comment above the Send call both describe a fixed one-second wait, so both need to say the wait is configurable with a one-second default. The loop comment about three pings stays true.

Example: a host that replies after 1500 ms gives IPStatus.TimedOut under the current code, so that host is skipped. With PingTimeout set to 2000 the same reply is a Success, CheckConnectWeb stops there, and WebConnectMsg returns true. The worst-case total wait becomes three times PingTimeout instead of a fixed three seconds. A test should pin three things: the default value is 1000, setting 0 or -5 throws, and a value such as 2500 is kept and read back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Checks internet reachability by pinging a fixed list of hosts in turn, with a one-second timeout
- * each, and stops at the first reply. WebConnectMsg runs that check. On failure it positions and
+ * Checks internet reachability by pinging a fixed list of hosts in turn, waiting PingTimeout
+ * milliseconds (one second by default) for each, and stops at the first reply. WebConnectMsg
+ * runs that check. On failure it positions and
  * shows a message box, sets the main window's slide button and rectangle2 from the iShowCount
  * resource, and returns false. ConnectWebSide_Show_Msg builds the failure text and a Yes button
  * into a given canvas and hands the button back through its ref parameter, so the caller can
@@ -20,6 +21,23 @@
     {
         public ClassWebConnect()
         {
+        }
+
+        /// <summary>
+        /// Per-host ping timeout in milliseconds. Defaults to 1000; values below 1 are rejected.
+        /// </summary>
+        private int iPingTimeout = 1000;
+        public int PingTimeout
+        {
+            get { return iPingTimeout; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("PingTimeout");
+                }
+                iPingTimeout = value;
+            }
         }
 
         /// <summary>
@@ -108,9 +126,9 @@
             System.Net.NetworkInformation.Ping myPing = new System.Net.NetworkInformation.Ping();
             try
             {
-                // The timeout is in milliseconds, here 1000. A host that answers slower counts as
-                // unreachable, and the next host is tried.
-                PingReply reply = myPing.Send(Webside, 1000);
+                // The timeout is PingTimeout milliseconds, 1000 by default. A host that answers
+                // slower counts as unreachable, and the next host is tried.
+                PingReply reply = myPing.Send(Webside, iPingTimeout);
                 // Any status other than Success, such as a timeout, falls through to the final
                 // false.
                 if (System.Net.NetworkInformation.IPStatus.Success == reply.Status)
